When the server call behind an add, edit or delete in the classification grid throws, the grid keeps the unsaved change. An added row stays without its saved CODE, an edited row shows values that were never stored, and a deleted row vanishes. The next operation then sends the leftover change again, and a new row can receive another row's CODE.

After a failed save, the grid should show the rows as they were before. For an edit or delete, the affected row should be selected again. The exception must still reach the caller, and successful saves must work as they do now.

All three kinds of change follow the same pattern. The bound table is changed first, `Reps.UpdateRepCode` is called, and `AcceptChanges` runs only if that call returns. None of these places has code for the case where the call throws. The exception leaves the method, but the changed row stays in the table in its pending state, and the grid keeps showing it as if the save had worked.

The add paths suffer most. Both take `GetChanges()` from the table, send the result, and copy `CODE` from the first row of the returned table into the new row. That is correct only while the new row is the single pending one. As soon as an earlier add has failed, two rows are pending, and the first returned row no longer has to be the one just added.

Suppose the user adds NUM 01 and the save throws, then adds NUM 02 and the save succeeds. Under the present lines, `GetChanges()` returns both rows the second time. If the service returns them in order with codes 101 and 102, then `repCodeTmpAdded[0].CODE` is 101, and that value goes into the row for 02. `AcceptChanges` then accepts both rows, so 01 never receives its code and 02 has the wrong one.

With the new lines, the failed save of 01 calls `RejectChanges`, which removes the added row from the table. The later add of 02 therefore sends one row, and 02 receives the code returned for it. If the user still wants 01, they add it again, and it goes through the normal path.

Deleting has a quieter version of the same problem. Say the delete of code 15 throws. Its row is already marked deleted, so it disappears from the grid. If the user then deletes code 20, the whole table is sent and both deletions go with it. However, `DeleteFromCardByRepCode` runs only for 20, so the card data linked to 15 is never cleared. With the rollback, row 15 comes back at once, and a second attempt to delete it includes the card step.

Editing sends the whole table as well. If the user changes a name from A to B and the save throws, the grid still shows B, and the next edit or delete sends B along with it. After the change the row shows A again, which is probably what the server still holds.

One way would be to wrap each of the five save sites in its own `try` and `catch`. The two add blocks, however, already repeat the same sequence almost line for line, and the failure handling would make them longer still. I prefer one method for a new row and one for a whole table, with a shared rollback, so that the five callers cannot drift apart.

I keep two save methods because the two payloads differ today. Adds send only the pending rows and need a code back, while edits and deletes send the whole table. Sending `GetChanges()` everywhere would look tidier, but it would change what the service receives for edits and deletes, and this problem gives no reason to do that. `SaveAddedRow` and `SaveTable` therefore pass exactly what their callers pass now.

The rollback rejects the changes of the whole table, not just those of one row. That is safe because every save now ends in either `AcceptChanges` or `RejectChanges`, so an earlier save leaves nothing pending that the user would want to keep. It then calls `ResetBindings(false)` and `ufCls.Refresh()`, the same two calls the success path of an add makes, so the grid reads the restored rows again.

The boundary of the `try` matters. In `SaveAddedRow` it also covers reading `saved[0].CODE`, because a row that stays in the grid without its code is the state I want to avoid. If the service stored the row but returned an empty table, the grid would drop it until the next reload, and I accept that. In `DelRow`, by contrast, `DeleteFromCardByRepCode` stays outside the `try`. When it throws, the deletion is already stored, and bringing the row back would be wrong.

I rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. `UCClassif` calls `AddRow`, `DelRow` and `EditRow` directly, and whatever deals with the exception there today keeps working. I show no message in this control, because the exception is probably reported further up already and a second message would only repeat it.

After a failed edit or delete, the user should be back on the row in question, so `SaveTable` passes the code to the existing `SelectedRows`. The delete branches have already read `code` before calling `Delete`, and the branch for classification 7 finally makes use of it. The edit passes `drv["CODE"].ToString()` rather than converting it to a number, so a row with an empty code still fails no earlier than it does now. After a failed add there is no row to return to, and the user has to pick or enter the data again.

On success the results stay the same. When `GetChanges()` returns null, nothing is sent and nothing is refreshed, as before. The one difference in the order of calls on the bound table and its bindings is in `EditRow`, where `AcceptChanges` now runs before `ResetBindings` instead of after it. Both calls still happen before the grid is refreshed, and the accepted values are the same. A cancelled form for classification 7 does not reach the save, so that path is not affected. The header comment has to describe the failure case too, since it currently covers only the accepted one.

A test needs an `IReps` substitute whose `UpdateRepCode` can throw on demand. For an add it should check that the exception arrives, that the table has no pending changes, and that a following successful add sends one row and takes that row's code. For a delete it should check that the row is back and selected, and that `DeleteFromCardByRepCode` was not called. For an edit it should check the old values. A further case in which only `DeleteFromCardByRepCode` throws should show that the deleted row stays deleted. An existing test reads `bsCls` by reflection, so that field keeps its name.

@@ -4,8 +4,9 @@
  * through bsCls to a REPCODE table that RefreshGrid reloads from Reps. InitSpr must run first: it
  * reads the classification id into classifSpr, loads the rows, hides already chosen codes,
  * preselects a row and only then shows the toolbar. Every add, edit or delete is sent through
- * Reps.UpdateRepCode before the table's changes are accepted. The host learns of picks and of an
- * empty list through the selectEvent and hideSelectEvent callbacks.
+ * Reps.UpdateRepCode before the table's changes are accepted; if that call throws, the changes are
+ * rejected, so the grid shows the rows as they were, and the exception goes on to the caller. The
+ * host learns of picks and of an empty list through the selectEvent and hideSelectEvent callbacks.
  */
 using System;
 using System.Data;
@@ -171,33 +172,11 @@
                         // form.
                         drvAdd["ADDFROMSPR"] = 1;
 
-                        // Commits the new row so that GetChanges below includes it.
+                        // Commits the new row so that SaveAddedRow finds it among the pending
+                        // changes.
                         drvAdd.EndEdit();
 
-                        #region Update
-                        var repCodeTmpAdded = drvAdd.Row.Table as TmplDS.REPCODEDataTable;
-                        // GetChanges returns only the pending rows, so just the new row is sent to
-                        // UpdateRepCode.
-                        var newDataAdded = repCodeTmpAdded.GetChanges();
-                        if (newDataAdded != null)
-                        {
-                            repCodeTmpAdded = newDataAdded as TmplDS.REPCODEDataTable;
-                            repCodeTmpAdded = Reps.UpdateRepCode(repCodeTmpAdded);
-
-                            // The first row of the returned table supplies the CODE that the grid
-                            // row lacks.
-                            drvAdd["CODE"] = repCodeTmpAdded[0].CODE;
-                            bsCls.ResetBindings(false);
-                            // Accepting after the save keeps the row from being sent again as
-                            // added on the next update.
-                            drvAdd.Row.Table.AcceptChanges();
-
-                            ufCls.Refresh();
-
-                            newDataAdded.Dispose();
-                            newDataAdded = null;
-                        }
-                        #endregion
+                        SaveAddedRow(drvAdd);
                     }
                 }
             }
@@ -209,22 +188,7 @@
                 drv["IDCLASSIF"] = classif;
                 if (FormEditResultClassif.CallFormEditResultClassif(drv))
                 {
-                    var repCodeTmp = drv.Row.Table as TmplDS.REPCODEDataTable;
-                    var newData = repCodeTmp.GetChanges();
-                    if (newData != null)
-                    {
-                        repCodeTmp = newData as TmplDS.REPCODEDataTable;
-                        repCodeTmp = Reps.UpdateRepCode(repCodeTmp);
-
-                        drv["CODE"] = repCodeTmp[0].CODE;
-                        bsCls.ResetBindings(false);
-                        drv.Row.Table.AcceptChanges();
-
-                        ufCls.Refresh();
-
-                        newData.Dispose();
-                        newData = null;
-                    }
+                    SaveAddedRow(drv);
                 }
             }
 		}
@@ -259,12 +223,11 @@
                             if (MsgBox.Show(Resources.DelClsOtherOrg, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
                         }
 
-                        // Delete only marks the row, and UpdateRepCode then sends the whole table,
-                        // deletion included; AcceptChanges afterwards removes the row, and the
-                        // saved code is used to clear linked card data.
+                        // Delete only marks the row, and SaveTable then sends the whole table,
+                        // deletion included. A failed save leaves the method at that point, so
+                        // linked card data is cleared only after the deletion is stored.
                         dr.Delete();
-                        Reps.UpdateRepCode(dr.Row.Table as TmplDS.REPCODEDataTable);
-                        dr.Row.Table.AcceptChanges();
+                        SaveTable(dr.Row.Table, code.ToString());
                         Reps.DeleteFromCardByRepCode(code);
                         ufCls.Refresh();
                     }
@@ -277,8 +240,7 @@
                         long code = Convert.ToInt64(dr["CODE"]);
 
                         dr.Delete();
-                        Reps.UpdateRepCode(dr.Row.Table as TmplDS.REPCODEDataTable);
-                        dr.Row.Table.AcceptChanges();
+                        SaveTable(dr.Row.Table, code.ToString());
                         ufCls.Refresh();
                     }
                 }
@@ -559,6 +521,72 @@
             }
         }
 
+        /// <summary>
+        /// Saves a newly added row and writes the CODE from the returned table into it. If the
+        /// save fails, the row is taken out of the table and the exception goes on to the caller.
+        /// </summary>
+        private void SaveAddedRow(DataRowView drvAdded)
+        {
+            DataTable table = drvAdded.Row.Table;
+            // GetChanges returns only the pending rows, so just the new row is sent to
+            // UpdateRepCode.
+            var newData = table.GetChanges();
+            if (newData == null)
+            {
+                return;
+            }
+            try
+            {
+                TmplDS.REPCODEDataTable saved = Reps.UpdateRepCode(newData as TmplDS.REPCODEDataTable);
+                // The first row of the returned table supplies the CODE that the grid row lacks.
+                drvAdded["CODE"] = saved[0].CODE;
+            }
+            catch
+            {
+                RollbackRows(table);
+                throw;
+            }
+            finally
+            {
+                newData.Dispose();
+            }
+            bsCls.ResetBindings(false);
+            // Accepting after the save keeps the row from being sent again as added on the next
+            // update.
+            table.AcceptChanges();
+            ufCls.Refresh();
+        }
+
+        /// <summary>
+        /// Sends the whole table after an edit or a delete and accepts its changes. If the save
+        /// fails, the changes are undone, the row with the given code is selected again and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void SaveTable(DataTable table, string code)
+        {
+            try
+            {
+                Reps.UpdateRepCode(table as TmplDS.REPCODEDataTable);
+            }
+            catch
+            {
+                RollbackRows(table);
+                SelectedRows(code);
+                throw;
+            }
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Undoes every pending change, so that the next save does not send it again.
+        /// </summary>
+        private void RollbackRows(DataTable table)
+        {
+            table.RejectChanges();
+            bsCls.ResetBindings(false);
+            ufCls.Refresh();
+        }
+
         internal void RefreshView()
         {
         }
@@ -583,10 +611,9 @@
                         if (FormEditResultClassif.CallFormEditResultClassif(drv))
                         {
                             // Sends the whole table, and the edit is accepted only after the
-                            // update call.
-                            Reps.UpdateRepCode(drv.Row.Table as TmplDS.REPCODEDataTable);
+                            // update call; a failed save brings the old values back.
+                            SaveTable(drv.Row.Table, drv["CODE"].ToString());
                             bsCls.ResetBindings(false);
-                            drv.Row.Table.AcceptChanges();
                             ufCls.Refresh();
                             return;
                         }
